Two of the dialog tests never choose a country, even though the type-move test does so before building the same type dialog. The typed-prefix test and the type-pattern test therefore run under whatever country an earlier test left behind, and their results can depend on test order. Several outcomes that the comments describe are also never checked: digits and backspace passing through the prefix box, the first and middle batches of an auto export, the bare numbers written without a country code, and the list staying intact after an empty prefix. The tests should fix their own country and check what they describe.

The type-move test calls Ui.ChooseCountry("中国") before it creates a MoveByTypFrm and reads fm.pattern. That suggests the dialog's patterns, or the number length they expect, probably depend on the chosen country. EachTypeMatchesItsOwnEnding builds the same dialog five times and checks its pattern against eleven-digit Chinese numbers such as 13800138888 and 13800137878, but it never chooses a country. If xUnit happens to run it after a test that picked another country, the patterns are built for that country and the assertions measure the wrong thing. That is a real order dependency, and the fix is the same single call the neighbouring test already makes, placed before the loop.

TypedPrefixGivesTenThousandNumbersAndAnEmptyOneNone has the same gap. It expects 1380013 to grow into 13800130000 through 13800139999 and checks a label that counts 手机号码. Whether CrtNumByHead pads to eleven digits is probably tied to the country setting, so I choose China at the top of that test as well. This costs nothing if the method turns out to ignore the country, and it makes the test's premise explicit.

The same test's comment says a letter is refused because it is neither a digit nor backspace. Only the refusal is checked. The other half, that digits and backspace are let through, is what makes the box usable, and a limitKeyPress that refused everything would pass today. I feed '0', '9' and '\b' through NumHead_txt_KeyPress and assert that Handled stays false for each. Since none of them is Enter, I also assert that DialogResult is still None afterwards, before the Enter press sets it to OK. I deliberately leave '\r' out of the loop because it triggers Ok_btn_Click.

The end of that test passes an untouched dialog's numHead to CrtNumByHead and only checks that the count is still 10000. A call that cleared the list and refilled it with other numbers of the same count would slip through. I add checks that upperList[0] is still 13800130000, that upperList[9999] is still 13800139999, and that Count_lbl1 still reads 当前原始号码框内有10000个手机号码，共10页，当前第1页. The label text holds whether the method returns early or refreshes the label, because the count it would show is unchanged either way. I reword the comment so it says the list and its label stay as they were.

In the batch export test, auto mode with 2500 numbers and batches of 1000 is checked by file names and by the last line of list_500_3.txt, which is 8613800132499. The comment claims every line starts with the country code, but only one line is looked at. The two full batches are never opened at all, so a function that wrote the same first thousand numbers three times would still produce the right file names. I read all three files and check their lengths of 1000, 1000 and 500. I check that the first file opens with 8613800130000 and ends with 8613800130999, that the second opens with 8613800131000, and that the third opens with 8613800132000. I then assert with Assert.All that every line of the three files starts with 86. The existing check on the last line stays as it is.

For the non-auto call, the test passes an empty string as the country code and checks of the file only that list_1000.txt has 1000 lines. Nothing shows that the lines lack a prefix, or that they are the first thousand numbers rather than some other thousand. Given numbers 13800130000 onward, the file should start with 13800130000 and end with 13800130999, with no 86 in front. I add those two checks, plus a check that the fresh directory from Ui.TempDir holds only list_1000.txt, since the comment says only the first batch is written. The returned rest already has its count and first element checked. I add that its last element is 13800132499, so the whole tail is pinned and not just its start.

I considered asserting the message text of the second, non-auto export as well. The first call shows 导出成功!, but nothing in these lines shows which message the non-auto branch shows, and guessing it could turn a sound test into a false failure. I leave that Ui.Message call as it is. I also considered checking that every type pattern rejects ten-digit numbers. The type-move test shows 1380013888 staying behind, but that may be decided inside MoveListByRgxYsYx rather than by the pattern itself, so I do not assert it in the pattern test.

For a concrete case, take the non-auto call with numbers 13800130000 to 13800132499. Today, a BatchOut_fun that ignored an empty country code and wrote 8613800130000 as the first line would still pass, because only the line count is read. With the new checks, the first line must be 13800130000, and that mistake fails. In auto mode, a version that wrote numbers 13800130000 to 13800130999 into every batch file would give list_1000_2.txt the first line 8613800130000. The new assertion expects 8613800131000 there, so it fails where today it passes.

Nothing outside the test file needs to change. All the calls used are ones the file already makes: Ui.ChooseCountry, Ui.Call, Ui.Get, File.ReadAllLines and Directory.GetFiles. The additions rely only on LINQ's Concat and Last and xUnit's Assert.All, Assert.StartsWith and Assert.False, and the existing usings already cover them. No existing assertion is loosened or removed.

@@ -21,8 +21,20 @@
         [Fact]
         public void TypedPrefixGivesTenThousandNumbersAndAnEmptyOneNone()
         {
+            // The prefix and its 10000 endings assume Chinese eleven-digit numbers, so the country
+            // is chosen here rather than left to whichever test ran before.
+            Ui.ChooseCountry("中国");
             CrtNumByInputFrm fm = new CrtNumByInputFrm();
             Ui.Get<TextBox>(fm, "NumHead_txt").Text = "1380013";
+            // Digits and backspace pass through limitKeyPress untouched, and none of them closes
+            // the dialog.
+            foreach (char allowed in new[] { '0', '9', '\b' })
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(allowed);
+                Ui.Call(fm, "NumHead_txt_KeyPress", fm, key);
+                Assert.False(key.Handled);
+            }
+            Assert.Equal(DialogResult.None, fm.DialogResult);
             // 'a' is neither a digit nor backspace, so limitKeyPress sets Handled and the letter
             // never reaches the box.
             KeyPressEventArgs letter = new KeyPressEventArgs('a');
@@ -42,10 +54,13 @@
             Assert.Equal(13800139999, form.upperList[9999]);
             Assert.Equal("当前原始号码框内有10000个手机号码，共10页，当前第1页", Ui.Get<Label>(form, "Count_lbl1").Text);
 
-            // An untouched dialog's numHead stays at its initial value, and the count stays at
-            // 10000, so that call adds nothing.
+            // An untouched dialog's numHead stays at its initial value, so that call adds nothing:
+            // the list keeps the same 10000 numbers and its label still counts them.
             Ui.Call(form, "CrtNumByHead", new CrtNumByInputFrm().numHead);
             Assert.Equal(10000, form.upperList.Count);
+            Assert.Equal(13800130000, form.upperList[0]);
+            Assert.Equal(13800139999, form.upperList[9999]);
+            Assert.Equal("当前原始号码框内有10000个手机号码，共10页，当前第1页", Ui.Get<Label>(form, "Count_lbl1").Text);
         }
 
         [Fact]
@@ -88,6 +103,9 @@
                 new[] { "13800137878", "13800137788" },
                 new[] { "13800138456", "13800138465" },
                 new[] { "13855550123", "13855505123" } };
+            // The cases are Chinese eleven-digit numbers, so the patterns are built for China and
+            // not for whatever country an earlier test chose.
+            Ui.ChooseCountry("中国");
             for (int i = 0; i < cases.Length; i++)
             {
                 MoveByTypFrm fm = new MoveByTypFrm();
@@ -122,6 +140,20 @@
             // The file names follow base_count_index, and each line starts with the country code,
             // as the last number 13800132499 shows.
             Assert.Equal("8613800132499", File.ReadAllLines(Path.Combine(dir, "list_500_3.txt")).Last());
+            // The batches hold 1000, 1000 and 500 numbers in order, so the first file runs from
+            // 13800130000 to 13800130999 and the next ones open with 13800131000 and 13800132000,
+            // and every line of every batch carries the country code.
+            string[] first = File.ReadAllLines(Path.Combine(dir, "list_1000_1.txt"));
+            string[] second = File.ReadAllLines(Path.Combine(dir, "list_1000_2.txt"));
+            string[] third = File.ReadAllLines(Path.Combine(dir, "list_500_3.txt"));
+            Assert.Equal(1000, first.Length);
+            Assert.Equal(1000, second.Length);
+            Assert.Equal(500, third.Length);
+            Assert.Equal("8613800130000", first[0]);
+            Assert.Equal("8613800130999", first.Last());
+            Assert.Equal("8613800131000", second[0]);
+            Assert.Equal("8613800132000", third[0]);
+            Assert.All(first.Concat(second).Concat(third), line => Assert.StartsWith("86", line));
 
             dir = Ui.TempDir();
             // Without auto mode, only the first 1000 numbers are written, to list_1000.txt with no
@@ -129,7 +161,14 @@
             Ui.Message(() => rest = (List<long>)Ui.Call(form, "BatchOut_fun", false, 1000, "", Path.Combine(dir, "list.txt"), numbers));
             Assert.Equal(1500, rest.Count);
             Assert.Equal(13800131000, rest[0]);
-            Assert.Equal(1000, File.ReadAllLines(Path.Combine(dir, "list_1000.txt")).Length);
+            Assert.Equal(13800132499, rest.Last());
+            string[] written = File.ReadAllLines(Path.Combine(dir, "list_1000.txt"));
+            Assert.Equal(1000, written.Length);
+            // With an empty country code the lines are the bare numbers 13800130000 to
+            // 13800130999, and no other file is written.
+            Assert.Equal("13800130000", written[0]);
+            Assert.Equal("13800130999", written.Last());
+            Assert.Equal(new[] { "list_1000.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
             // The returned rest is shown in the target box, whose label counts 1500 numbers on 2
             // pages.
             form.resetDrHdjg2(rest, 2);
